The item store can hand back null for an item it claims to have cached. Both the cache-hit path of Fetch(long) and the LoadedItems enumeration first ask a weak reference whether its target is alive, then read the target in a separate step. A garbage collection between the two steps leaves the check passed but the target gone. Callers then get null from Fetch instead of a reloaded item, or find null entries in LoadedItems. A collected entry should always count as a miss and be reloaded from the database, and LoadedItems should yield only live items.

The cache keeps each item behind a WeakReference so that it does not keep items alive. That means any entry can lose its target at any moment the garbage collector runs. The store reads those references in two places. In Fetch(long), the condition `items.ContainsKey(id) && items[id].IsAlive` decides whether it is a hit, and only afterwards does `return (T)items[id].Target;` read the target. In LoadedItems, `Where(a => a.IsAlive)` filters and a later `Select(a => (T)a.Target)` reads. Nothing holds a strong reference to the target between the check and the read.

The cause is the split itself. IsAlive is only a snapshot, and it says nothing about the next instruction. If a collection runs between the two calls, Target returns null. For a reference-type T, `(T)null` is simply null, so Fetch returns null to a caller that has every reason to expect a real item. The method's own contract says a missing item raises an ArgumentException, never a null. If T were a struct implementing IHaveDatabaseKey, unboxing the null would throw a NullReferenceException instead. LoadedItems has the same gap, so a caller enumerating it can receive a null element.

The fix is to read Target exactly once into a local and decide on that value. A non-null local is a strong reference, so the object cannot be collected after we have seen it. For Fetch, I want a small private helper that looks the key up with TryGetValue, reads Target once, and returns the object or null. The hit path then tests the local for null and casts that same local. If the local is null, because the key is absent or its target has died, control falls through to the existing miss branch. That branch already reads from the database and replaces the dead entry.

I considered keeping IsAlive and reading Target twice with a null check, but that keeps the double lookup for no benefit. IsAlive adds nothing once we are checking the target ourselves. I also considered materialising LoadedItems into a list. That would change it from a lazy query to a snapshot, which callers could notice. A lazy `Select(a => a.Target).Where(o => o != null).Select(o => (T)o)` fixes the race and keeps the current behaviour. Each element's target is read once, and the value that passed the filter is the value that gets cast.

Take an example. Key 5 is cached, and the item is collected just after IsAlive returns true. Today Fetch(5) writes the hit message and returns null. Under the new lines, LiveTarget(5) either returns the object, which is now pinned by the local and returned as a hit, or returns null. In the null case Fetch writes the miss message, calls GetItemFromDatabase(5), stores a fresh WeakReference under key 5 and returns the reloaded item. A key that was never cached, say 7, behaves as before: the lookup finds nothing, and the miss path either loads the item or throws ArgumentException with ExceptionsRes.UnableToFindItem.

The edge cases are unchanged in meaning. A dead entry still stays in the dictionary until a miss or Update replaces it or Purge drops it, so the field's comment remains true. The comment above the hit check in Fetch needs to mention that the target is read once, and the comment in LoadedItems should say the same. Put, Update and Purge never read Target, so they need nothing. The debug messages and their order stay the same.

A test of the race itself is not deterministic, but the surrounding behaviour can be pinned down. Cache an item, drop every strong reference, and force a collection. After that, Fetch on its key must call the database read and return a non-null item, not null, and LoadedItems must contain no null element. A live item must still come back as the same instance without touching the database.

Callers see no new names and no changed signatures. The only observable difference is that a collected entry is now always treated as a miss and reloaded, and never surfaces as null.

@@ -28,12 +28,28 @@
 
         protected DataFetcherStore() {}
 
+        /// <summary>
+        /// Reads the cached target for the key exactly once. The caller must test the returned
+        /// object rather than IsAlive, because the target can be collected between the two calls.
+        /// Returns null when the key is not cached or its target has been collected.
+        /// </summary>
+        private object LiveTarget(long id)
+        {
+            WeakReference reference;
+            if (items.TryGetValue(id, out reference))
+            {
+                return reference.Target;
+            }
+            return null;
+        }
+
         public IEnumerable<T> LoadedItems
         {
             get
             {
-                // Entries whose targets have been collected are skipped.
-                return items.Values.Where(a => a.IsAlive).Select(a => (T)a.Target);
+                // Entries whose targets have been collected are skipped. Each target is read once,
+                // so an item collected while enumerating is skipped instead of yielded as null.
+                return items.Values.Select(a => a.Target).Where(o => o != null).Select(o => (T)o);
             }
         }
 
@@ -83,12 +99,14 @@
             DebugOut.WriteLine(DebugLevel.Debug, 
                 string.Format(MasterRes.FetchingItemFromStore, typeof(T), id));
             
-            // A key whose target has been collected counts as a miss and is reloaded.
-            if (items.ContainsKey(id) && items[id].IsAlive)
+            // A key whose target has been collected counts as a miss and is reloaded. The target
+            // is read once and held, so a collection after the check cannot turn a hit into null.
+            object cached = LiveTarget(id);
+            if (cached != null)
             {
                 DebugOut.WriteLine(DebugLevel.Debug, string.Format(MasterRes.ItemStoreFetchHit,id));
 
-                return (T)items[id].Target;
+                return (T)cached;
             }
             else
             {
